Fix how a position row divides its width among its components. When the space after the indentation does not divide evenly by the number of items, the last component stops short of the right edge and a strip of the row stays empty, growing with the item count. When the row is narrower than its indentation, the components get a negative size and are positioned back over the indentation. The components should always fill the space after the indentation exactly, with no gaps or overlaps, differing by at most one pixel, and shrink to zero width when there is no room. This should hold both when the row is first built and when its width is set.

The row works out one size for every component: it takes its own width minus the indentation and divides that by the item count. Both numbers are integers, so the division drops the remainder. That single truncated size is then used for the width of every component and also, multiplied by the index, for its position. Nothing afterwards accounts for the pixels that were dropped.

A concrete case shows it. Take a row 220 pixels wide with an indentation of 20 and three items. The space left is 200, and 200 / 3 gives 66. The components start at 20, 86 and 152, and the last one ends at 218, so two pixels at the right belong to no component. With seven items the size is 28, the components cover 196 of the 200 pixels, and four are left over. The strip can be as wide as the item count minus one.

The second weakness is in the same subtraction, which has no lower bound. If the row is 100 pixels wide, the indentation is 120 and there are two items, the space is -20 and the size is -10. On a resize that value is assigned to the component's Width, which makes no sense, and the second component is placed at 110, to the left of the first one at 120. The further along the index, the further the components walk back into the indentation.

There is also a small disagreement between the two placement paths. When a component is created, its position is the index times specificPositionItem.Width, that is, whatever width the component ended up with after construction. On a resize, the position is the index times the calculated size. The two agree only if the constructor of SpecificComponent applies the size it receives exactly. It probably does, but the row should not depend on that for its layout.

The cleanest cure is to stop thinking in terms of one common size and think in edges instead. The left edge of component i is the indentation plus the available width times i, divided by the item count. The width of component i is the left edge of component i + 1 minus its own left edge. Because neighbours use the very same number for their shared edge, a gap or an overlap cannot appear, and the edge after the last component is the indentation plus the whole available width.

For the row of 220 with three items this gives edges at 20, 86, 153 and 220, so the widths are 66, 67 and 67, adding up to 200. For seven items the widths are 28, 29, 28, 29, 28, 29 and 29, which again add up to 200. When the division is even, say four items in 200 pixels, every component gets 50 and sits exactly where it sits today, so rows that already look right do not change.

I considered giving the whole remainder to the last component, since that would be a smaller change. It fills the row too, but with seven items the last one would be 32 wide beside neighbours of 28, and the difference grows with the number of items. Spreading the remainder through the edge calculation keeps any two components within one pixel of each other. It also needs no special case for the last index, which matters because the creation path handles one component at a time.

The multiplication has to come before the division, otherwise the truncation returns through the back door. The product stays within the range of an int for any realistic row: even several thousand pixels times several hundred items is only in the low millions. I see no reason to bring in floating point or a wider type here.

For the narrow case I limit the available width to zero with Math.Max. With a width of 100, an indentation of 120 and two items, both left edges become 120 and both widths become 0. The components are then out of the visible part of the row instead of sitting inside the indentation. Since every placement is computed from the current width and not from the components' previous sizes, a later and larger width brings them back to their proper places.

I want one routine that sets the width and the location of a component, used both on creation and on resize. PlaceComponent takes the component, its index and the item count. That removes the disagreement between the two paths, because the row now states the width itself in both cases. The constructor of SpecificComponent still receives a size, and it is the width of that particular component, so anything it arranges inside itself at that point starts from the right number.

This means SetItem has to know the item count instead of a ready-made size, because its size now depends on its index. At creation time the index is this.Controls.Count, read before the component is added, while the total is the number of entries in the dictionary. It would be wrong to take the total from the controls there, since only part of them exist while the loop is running. Passing items.Count down keeps the two numbers apart.

Division by zero is not a new risk. Both methods return early just before the point where the calculation used to start, and the edge calculation is only reached from inside a loop over the items or over the existing components, so there is at least one. The divisor is the same item count that the present calculation uses.

PositionView creates the row from a SpecificPositionComponent, and nothing about that construction changes. CalculateComponentSize and SetItem are private, so only this class can call them, but the class is partial. CalculateComponentSize gains an index parameter, and the int that SetItem takes now means a count, so I still have to check that another part of the class does not call either one. That seems unlikely, as both serve only this layout.

A test should build a row with three items and check that the first component starts at the indentation, that each following one starts where the previous one ends, and that the last one ends at the row's width. The same checks should pass after setting widths that do and do not divide evenly, and no two widths should differ by more than one pixel. A further case should make the row narrower than the indentation, expect zero widths and no position left of the indentation, and then widen it again and expect the full layout back.

@@ -29,27 +29,58 @@
             {
                 return;
             }
-            int componentSize = CalculateComponentSize(items.Count);
+            int itemsCount = items.Count;
 
             foreach (var item in items)
             {
-                SetItem(item, componentSize);
+                SetItem(item, itemsCount);
             }
         }
-        private int CalculateComponentSize(int itemsCount)
+        /// <summary>
+        /// Width available to the components after the indentation.
+        /// It is zero when the control is narrower than the indentation.
+        /// </summary>
+        private int CalculateClientWidth()
         {
-            int clientWidth = this.Width - _indentationSize;
-            int componentSize = clientWidth / itemsCount;
-            return componentSize;
+            return Math.Max(0, this.Width - _indentationSize);
         }
-        private void SetItem(KeyValuePair<PositionComponentItem, PositionComponentItem> item, int componentSize)
+        /// <summary>
+        /// Left edge of the component with the given index.
+        /// The index equal to itemsCount gives the right edge of the last component.
+        /// </summary>
+        private int CalculateComponentLeft(int componentIndex, int itemsCount)
+        {
+            // Multiply before dividing, so that the remainder is spread over the components.
+            int offset = CalculateClientWidth() * componentIndex / itemsCount;
+            return _indentationSize + offset;
+        }
+        /// <summary>
+        /// Width of the component with the given index: the distance to the left edge of the next one.
+        /// Components of one control differ by at most one pixel.
+        /// </summary>
+        private int CalculateComponentSize(int componentIndex, int itemsCount)
+        {
+            int left = CalculateComponentLeft(componentIndex, itemsCount);
+            int right = CalculateComponentLeft(componentIndex + 1, itemsCount);
+            return right - left;
+        }
+        /// <summary>
+        /// Sets the width and the location of a component according to its index.
+        /// </summary>
+        private void PlaceComponent(SpecificComponent component, int componentIndex, int itemsCount)
+        {
+            component.Width = CalculateComponentSize(componentIndex, itemsCount);
+            component.Location = new Point(CalculateComponentLeft(componentIndex, itemsCount), 0);
+        }
+        private void SetItem(KeyValuePair<PositionComponentItem, PositionComponentItem> item, int itemsCount)
         {
             int componentIndex = this.Controls.Count;
 
+            int componentSize = CalculateComponentSize(componentIndex, itemsCount);
             SpecificComponent specificPositionItem = new SpecificComponent(item, componentSize);
             specificPositionItem.Click += new EventHandler(item_Click);
             specificPositionItem.KeyDown += new KeyEventHandler(item_KeyDown);
-            specificPositionItem.Location = new Point(componentIndex * specificPositionItem.Width + _indentationSize, 0);
+            PlaceComponent(specificPositionItem, componentIndex, itemsCount);
             specificPositionItem.BringToFront();
 
             this.Controls.Add(specificPositionItem);
@@ -96,12 +127,10 @@
             {
                 return;
             }
-            int componentSize = CalculateComponentSize(itemsCount);
             int index = 0;
             foreach (SpecificComponent component in this.Controls)
             {
-                component.Width = componentSize;
-                component.Location = new Point(index * componentSize + _indentationSize, 0);
+                PlaceComponent(component, index, itemsCount);
                 index++;
             }
         }
